Callers that upload a pedal calibration mode or the calibration-in-progress flag cannot learn what became of the request. The call only queues work. An unsupported feature, a failed transfer or a device that answers with a different value ends in a log message at most, sometimes in nothing. A calibration screen therefore cannot tell whether it may go on. Let a caller optionally be told how each of these two uploads ended, with those three failures and success kept distinguishable. Existing calls must keep compiling and behaving exactly as they do now, log texts included.

Both uploads are fire and forget. SetPedalCalibrationModeWithAction and SetPedalCalibrationInProgressWithAction put a lambda on DAO's queue and return, and the private methods behind them are void. By the time the real work runs, the caller has moved on, and nothing leads back to it. That is the whole cause: the outcome is known precisely inside the private method and then dropped.

What gets dropped is worth having. Each private method can end in several distinct ways. The device may lack the feature, in which case the method returns before anything is sent. The call may come back with something other than CommunicationResult.Success in byte 0. The call may succeed while the device echoes a different value from the one requested. Or the echo matches, and only then does the device object receive the new state. The last three are separate branches already, so I do not need new checks, only a way to name the branch that was taken.

The most awkward case is the first one. When CalibrationModes or CalibrationInProgressState is missing, the method returns silently, so even someone reading the log finds no trace of it. A caller that waits for the device object to change would wait forever. When the general feature is present but the pedal lacks the specific mode, there is an error message, yet the caller still learns nothing in code.

I considered a plain bool. It would be smaller, but it would fold "this device can never do that" together with "the transfer failed this time", and those call for different reactions: the first means hiding the option, the second means offering a retry. An enum with four members costs little more and matches the branches one to one. I call it PedalCalibrationWriteResult, with NotSupported, CommunicationFailed, ValueMismatch and Confirmed. NotSupported comes first so that a default-initialised variable never reads as a success.

Returning the result from the public methods is not an option, because they return before the queue reaches the action. Blocking until it does would turn a cheap enqueue into a wait on USB traffic, with a timeout of 1000 on each call. A callback fits the existing shape: the lambda already wraps the private method, so it can take the returned value and pass it on. The private methods then simply return a result, and only the two wrappers know about the callback.

The callback is an optional last parameter defaulting to null. The pedal and handbrake classes call these methods with a single argument, for example false for the flag and PedalCalibrationModeType.Manual for the mode, and those calls compile unchanged and do the same work. With no callback, the null-conditional invoke does nothing. The one usage that an optional parameter could disturb is passing the method itself as a one-argument delegate; I know of no such use, but a full build should settle it.

Take the flag first. Suppose a caller passes true and the device answers with Success but a data byte of 0. Today inProgressState becomes false, the log says the returned mode was False instead of True, and the method returns with the device object untouched. With the new lines the same message is logged, the device object is equally untouched, and the callback receives ValueMismatch. If the data byte is 5 instead, Convert.ToBoolean gives true, the state is set as today, and the callback receives Confirmed.

Now the mode. Suppose a caller asks for PedalCalibrationModeType.Manual on a device without CalibrationModes. At present the method returns at once, with no message and no traffic. Afterwards there is still no message and no traffic, but the callback receives NotSupported. If the feature exists and byte 0 of the reply is not Success, the existing error text is logged and the callback receives CommunicationFailed. In that case the echoed data is never read, so no mismatch can be reported by mistake.

Order matters in the successful case. Confirmed is returned after SetCalibrationType or SetCalibrationInProgress has been called, so a callback that looks at the device object finds the value already handed over. Invoking the callback from the wrapper, after the private method has finished, gives that ordering for free and also ensures that it fires once per action.

Two limits belong in the documentation of the public methods. The callback runs inside the queued action, so it is probably not on Unity's main thread, and a caller that touches UI has to hand the result over itself. It also does not run if the action throws. The mode upload casts every non-pedal device to RenroTorHandbrake once the echo matches, so a gear shifter that reached that point would throw there as it does today. I leave that cast alone, because altering which exceptions occur is a separate question from reporting outcomes.

A callback that is slow or throws would do so within the action, just as any other queued code would. I do not wrap it in a catch, since swallowing a caller's error there would hide it. The comment above the silent return in the mode method says that it returns without logging; it stays accurate in spirit, but I reword it to name the result as well.

A test should drive each method through its branches with a stubbed reply: missing feature, non-Success byte 0, differing echo and matching echo. For each it should pin the exact result, that the callback fires once, and that the device object changes only for Confirmed. For the mode, a pedal that has CalibrationModes but not the feature for the requested mode should give NotSupported with its existing message. One more case should call each method without a callback and check that the setters and messages come out the same.

@@ -28,6 +28,30 @@
 namespace Race_Hub_Scripts.Services.Analog
 {
     /// <summary>
+    /// Outcome of a calibration upload, handed to the optional callback of
+    /// SetPedalCalibrationModeWithAction and SetPedalCalibrationInProgressWithAction.
+    /// </summary>
+    public enum PedalCalibrationWriteResult
+    {
+        /// <summary>
+        /// The device lacks a feature the upload needs; nothing was sent.
+        /// </summary>
+        NotSupported,
+        /// <summary>
+        /// The call to the device did not end with CommunicationResult.Success.
+        /// </summary>
+        CommunicationFailed,
+        /// <summary>
+        /// The call succeeded, but the device echoed a different value than the requested one.
+        /// </summary>
+        ValueMismatch,
+        /// <summary>
+        /// The device echoed the requested value and the device class was updated with it.
+        /// </summary>
+        Confirmed
+    }
+
+    /// <summary>
     /// One instance serves one device; several methods below cast device straight to RenroTorPedal
     /// and so assume the service was built for a pedal.
     /// </summary>
@@ -494,22 +518,28 @@
         /// <summary>
         /// Upload Pedal calibration mode to device
         /// </summary>
-        public void SetPedalCalibrationModeWithAction(PedalCalibrationModeType mode)
+        /// <param name="mode">Calibration mode to upload</param>
+        /// <param name="onCompleted">
+        /// Optional; receives the outcome inside the queued action, so not necessarily on the
+        /// caller's thread. It is not invoked if the action throws.
+        /// </param>
+        public void SetPedalCalibrationModeWithAction(PedalCalibrationModeType mode, Action<PedalCalibrationWriteResult> onCompleted = null)
         {
             // The mode is captured by the lambda and sent only when the queue reaches the action.
             DAO.AddToQueue(() =>
             {
-                SetPedalCalibrationMode(mode);
+                var result = SetPedalCalibrationMode(mode);
+                onCompleted?.Invoke(result);
             });
             
         }
         
-        private void SetPedalCalibrationMode(PedalCalibrationModeType mode)
-        {
-            // Returns without logging when the device lacks CalibrationModes.
+        private PedalCalibrationWriteResult SetPedalCalibrationMode(PedalCalibrationModeType mode)
+        {
+            // Reports NotSupported without logging when the device lacks CalibrationModes.
             if (!IsFeatureSupported(PedalFeatureType.CalibrationModes))
             {
-                return;
+                return PedalCalibrationWriteResult.NotSupported;
             }
 
             // Each mode maps to the feature flag the device needs for it.
@@ -520,7 +550,7 @@
             if (deviceType == SimDeviceType.Pedal && !IsFeatureSupported(requiredFeatureForMode))
             {
                 ErrorInformer.AddErrorMessage($"The pedal calibration mode is not supported by this pedal \n{device.GetDeviceIdentifier()}.");
-                return;
+                return PedalCalibrationWriteResult.NotSupported;
             }
             
             var command = new UsbCommandPacketHid();
@@ -542,6 +572,7 @@
                 ErrorInformer.AddErrorMessage(
                     "Set Pedal Calibration Mode call failed in device " + device.GetDeviceName() + " with result: " +
                     Enum.GetName(typeof(CommunicationResult), returnBufferRaw[0]));
+                return PedalCalibrationWriteResult.CommunicationFailed;
                   
             }
             else
@@ -554,7 +585,7 @@
                 if (newCalibrationMode != mode)
                 {
                     ErrorInformer.AddErrorMessage($"Set Pedal Calibration mode failed - returned mode was {newCalibrationMode} instead of {mode}.");
-                    return;
+                    return PedalCalibrationWriteResult.ValueMismatch;
                 }
                 
                 if (deviceType == SimDeviceType.Pedal)
@@ -565,29 +596,36 @@
                 {
                     ((RenroTorHandbrake)device).SetCalibrationType(mode);
                 }
+
+                return PedalCalibrationWriteResult.Confirmed;
             }
         }
                 
         /// <summary>
         /// Upload calibration in progress flag to device
         /// </summary>
-        public void SetPedalCalibrationInProgressWithAction(bool isInProgress)
+        /// <param name="isInProgress">Flag value to upload</param>
+        /// <param name="onCompleted">
+        /// Optional; receives the outcome inside the queued action, so not necessarily on the
+        /// caller's thread. It is not invoked if the action throws.
+        /// </param>
+        public void SetPedalCalibrationInProgressWithAction(bool isInProgress, Action<PedalCalibrationWriteResult> onCompleted = null)
         {
             DAO.AddToQueue(() =>
             {
-                SetPedalCalibrationInProgress(isInProgress);
-                
+                var result = SetPedalCalibrationInProgress(isInProgress);
+                onCompleted?.Invoke(result);
             });
 
         }
         
-        private void SetPedalCalibrationInProgress(bool isInProgress)
+        private PedalCalibrationWriteResult SetPedalCalibrationInProgress(bool isInProgress)
         {
             // Checked for every kind; unlike the calibration mode calls, the shifter is handled
             // below too.
             if (!IsFeatureSupported(PedalFeatureType.CalibrationInProgressState))
             {
-                return;
+                return PedalCalibrationWriteResult.NotSupported;
             }
             
             var command = new UsbCommandPacketHid();
@@ -608,6 +646,7 @@
                 ErrorInformer.AddErrorMessage(
                     "Set Pedal Calibration in progress call failed in device " + device.GetDeviceName() + " with result: " +
                     Enum.GetName(typeof(CommunicationResult), returnBufferRaw[0]));
+                return PedalCalibrationWriteResult.CommunicationFailed;
                   
             }
             else
@@ -620,7 +659,7 @@
                 if (inProgressState != isInProgress)
                 {
                     ErrorInformer.AddErrorMessage($"Set Pedal Calibration in progress failed - returned mode was {inProgressState} instead of {isInProgress}.");
-                    return;
+                    return PedalCalibrationWriteResult.ValueMismatch;
                 }
                 
                 // Each kind's own SetCalibrationInProgress is called only after the device
@@ -637,6 +676,8 @@
                 {
                     ((RenroTorShifter)device).SetCalibrationInProgress(isInProgress);
                 }
+
+                return PedalCalibrationWriteResult.Confirmed;
             }
         }
 
